When the engine has no current environment, the selection dialog opens with an empty list, but the OK button stays enabled and the title is stale. On a fresh dialog the title is blank. If the dialog was set up before, it keeps the old title, so a cloud pick can show the far mountain title. Pressing OK on that empty list closes with OK and an index of -1, which callers take as a real choice. Every setup should show the title for the chosen type and disable OK whenever the list is empty, with or without an environment.

SetUp clears listBox_Selection first and then reads EngineLayer.environment. If that is null, it returns at once. The title is set only inside the two branches that fill the list: "远山" for far mountains and "天空云" for clouds. The OK button is updated only in the last lines of the method, which select the first entry and set button_OK.Enabled from the item count. The early return skips all of this. The result is an empty list with whatever title and OK state the form already had.

That state is wrong in both cases. On a new form InitializeComponent never sets Text, and a Button starts enabled, so the first SetUp with no environment gives an untitled dialog whose OK closes with DialogResult.OK. The second case comes from how the form is used. One dialog instance is set up for FarMountain, its SelectedIndex is read into farMountainIndex, then Type is switched to Cloud and SelectedIndex is read into cloudIndex. If the first setup found three far mountains, the title is "远山" and OK is enabled. If the environment is gone by the second setup, the cloud dialog shows an empty list under the far mountain title with OK still enabled. OK then yields -1 for cloudIndex together with an OK result. The comment before the final block says "OK is disabled when the list is empty", and that is not true on this path.

The fix has two parts. The title should depend only on Type, so I set it before the null check, while the list is being cleared. I use a small static helper that maps a SelectionType to its string, with FarMountain giving "远山" and anything else giving "天空云". That is the same split the current if/else makes, and it lets me remove the two Text assignments from the branches. The select-first and enable-OK logic moves into a private method. That method is called at the end of SetUp and also in the null branch just before the early return. Then every way out of SetUp leaves the selection and the OK button consistent with the list.

I considered a smaller fix: put `button_OK.Enabled = false;` and a title assignment straight into the null branch. That would duplicate the title strings and the enable rule in a third place, and the two copies could drift apart. Another option was to reshape SetUp so that both branches sit inside `if (environment != null)` and fall through to a shared tail. That also works, but it re-indents both fill loops for no gain. A shared helper called from both exits keeps the loops as they are.

Edge cases. With no environment the list is empty, so the helper selects nothing and sets OK to false. With an environment that has zero far mountains or clouds, the behaviour is the same as today: empty list, OK disabled, and the title is still correct. With entries present, nothing changes: the first entry is selected and OK is enabled. AcceptButton still points at button_OK. A disabled button should not be clicked by Enter, because Button.PerformClick checks whether the button can be selected, but that is worth confirming in a manual check. The double-click handler already ignores clicks when SelectedIndex is negative, so an empty list cannot close with OK that way either.

One example with no environment on a fresh form and Type set to Cloud. Today SetUp gives Text "", OK enabled, and SelectedIndex -1, and OK closes the dialog. After the fix it gives Text "天空云", OK disabled, and SelectedIndex -1, so only Cancel can close it.

A second example reuses the form: first FarMountain with two mountains, then Cloud with no environment. Today the second dialog shows "远山" with OK enabled. After the fix it shows "天空云" with OK disabled. When an environment exists, both dialogs behave exactly as they do today.

The comment above the clear has to change, because it now also covers the title and the disabled OK. The old comment over the final block moves to the helper's summary, where it is true on every path. A test should cover both examples. For each, it should assert Text, button_OK.Enabled and SelectedIndex after SetUp, and it should check that a normal environment still selects index 0 with OK enabled.

@@ -56,16 +56,20 @@
         /// <summary>Lists the engine's far mountains or clouds by the name of their texture.</summary>
         public void SetUp()
         {
-            // The list is cleared before the null check, so when there is no environment the
-            // dialog shows an empty list and no old entries.
+            // The title follows Type and the list is cleared before the null check, so when
+            // there is no environment the dialog shows an empty list under the right title, with
+            // no old entries, and OK disabled.
+            this.Text = GetTitle(m_Type);
             listBox_Selection.Items.Clear();
             KG_EnvironmentCLR environment = EngineLayer.environment;
             if (environment == null)
+            {
+                UpdateSelectionState();
                 return;
+            }
 
             if (m_Type == SelectionType.FarMountain)
             {
-                this.Text = "远山";
                 uint uCount = environment.GetFarMountainCount();
                 for (uint i = 0; i < uCount; i++)
                 {
@@ -79,7 +83,6 @@
             }
             else
             {
-                this.Text = "天空云";
                 uint uCount = environment.GetCloudCount();
                 for (uint i = 0; i < uCount; i++)
                 {
@@ -89,8 +92,20 @@
                     listBox_Selection.Items.Add(string.IsNullOrEmpty(param.colorMapPath) ? i.ToString() : param.GetNameFromPath());
                 }
             }
-            // Selecting the first entry means OK always returns a valid index; OK is disabled when
-            // the list is empty.
+            UpdateSelectionState();
+        }
+
+        private static string GetTitle(SelectionType type)
+        {
+            return type == SelectionType.FarMountain ? "远山" : "天空云";
+        }
+
+        /// <summary>
+        /// Selecting the first entry means OK always returns a valid index; OK is disabled when
+        /// the list is empty. Called on every way out of SetUp, including the one with no environment.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             if (listBox_Selection.Items.Count > 0)
                 listBox_Selection.SelectedIndex = 0;
             button_OK.Enabled = listBox_Selection.Items.Count > 0;
